The college grade list loses track of where the user is. Searching while on a later page keeps that page number, so a narrower result often shows an empty grid. Deleting the only row on the last page leaves the grid empty too. Paging or sorting quietly applies whatever is in the college-name box, even if it was never searched, and the pager count may not match.

The list should always show a page that exists. Paging, sorting and deleting should use the filter last applied with the search button, and the box should show that filter.

Today every handler except gvList_RowDataBound funnels into BindGridView. It builds a CollegeBaseQuery from aspNetPager.CurrentPageIndex, the page size, the user's college id, txtCollegeName.Text.Trim() and the sort expression read from view state. It then binds ps.Records to the grid and hands ps.TotalRecords to the pager. The page index and the filter are taken exactly as they stand at that moment, with no reconciliation between them.

That causes three visible faults. The first is in btnSearch_Click, which only calls BindGridView. Suppose I am on page 5 of the unfiltered list with a page size of 10, type a name that matches 4 records, and press search. The query goes out with PageIndex 5, CollegeName set to that name and a total of 4. Page 5 of a four-row result is empty, so the grid shows nothing. The pager's RecordCount becomes 4 while its current index still claims 5.

The second is in gvList_RowDeleting. Take 21 records, a page size of 10, and the user on page 3, which holds one row. Deleting that row rebinds with PageIndex 3 against a total that is now 20. Again the grid comes back empty, even though two full pages still exist.

The third is quieter. BindGridView reads the text box on every bind, not only after a search. If I type something, do not press search, and then click a page link or a column header, the new text is applied anyway. The pager's record count was computed for the old filter, so the page being requested may not match the result the user thinks they are browsing. Nothing on screen shows which filter is really in force.

The root cause is that the page has no notion of a committed filter, and it never checks the requested page against the size of the result. I want to fix both inside this page. The business layer and the markup stay as they are.

For the filter, I store the trimmed text in view state when the search button is pressed, under a new key beside the existing "DataSortExpression". BindGridView then reads the filter from view state. It also writes that value back into txtCollegeName, so the box always shows what the grid reflects and stray typing is undone on the next postback. The sort expression already lives in view state through GetViewStateTypeString and SetViewStateTypeString, so the filter follows the same pattern. I name both keys as private constants so the two strings cannot drift. gvList_Sorting switches to the constant without any change in behaviour: "Name" then "Name DESC" then "Name" again.

The search handler also sets aspNetPager.CurrentPageIndex to 1 before binding, as gvList_Sorting already does for a changed sort. A new result set should start at its beginning.

For out-of-range pages I considered handling it only in the delete handler, by decrementing the index when the deleted row was the last on its page. That needs a row count from before the delete and only covers one path. Putting the check in BindGridView covers every path: a delete, a search, or records removed by someone else between postbacks.

After the first read, BindGridView works out the last page from ps.TotalRecords and the page size. If the requested index is past it, the query is rebuilt for the last page and run again. To avoid duplicating the query setup, I pull it into a helper that takes the page index and the filter. A small static helper computes the last page and returns 1 when there are no records or the page size is not positive, so an empty result still lands on page 1 rather than page 0. Before the grid is bound, the pager's CurrentPageIndex is set to the page actually shown, so the pager and grid agree.

In the worst case this costs a second call to GetPageView, but only when the first call asked for a page that does not exist. In the normal case there is one call, as today. Under the new code, the delete example requests page 3 and learns the total is 20. The last page is (20 + 10 − 1) / 10 = 2, so it requeries page 2 and shows ten rows, with the pager on 2. The search example sends PageIndex 1 straight away and shows the four matches.

There are a few edge cases. GetViewStateTypeString probably returns an empty string for a missing key, since the existing comment says the sort value is empty until a header is clicked. I still coalesce the filter to string.Empty, so query.CollegeName stays an empty string on the first request, just as trimming an empty box gives today. TotalRecords and PageSize are probably both int. The last-page helper takes ints on that assumption, and that still has to be checked against PagingDataSet. Page_Load keeps binding only on the first request. The delete handler keeps its messages, their order and its catch-all. Its comment gains a note that the rebind may step back a page.

One behaviour does change on purpose. Text typed into the box is no longer applied by paging or sorting, and it is replaced by the committed filter on the next bind. The header comment at the top of the class still says the query uses the trimmed search text. I rewrite it to describe the committed filter and the step back to the last page.

A test should pin several things down. Searching from a later page lands on page 1. Deleting the only row on the last page shows the previous page with the pager index matching. Paging after typing without searching keeps the old filter and restores it in the box. Sorting still toggles between the bare field and the field with " DESC". The existing test for the college grade list should keep passing, because a first load with an empty filter produces the same query as before.

@@ -1,9 +1,11 @@
 /*
  * Lists grade records for the current user's college in a paged, sortable grid, with a
  * college-name filter and a delete action on each row. Every handler ends by calling BindGridView.
- * It builds a query from the pager's current page, the trimmed search text, the user's college id
- * and the sort expression kept in view state. It then gives the returned rows to the grid and the
- * total count to the pager.
+ * It builds a query from the pager's current page, the college-name filter last applied with the
+ * search button, the user's college id and the sort expression, the filter and sort both kept in
+ * view state. If the current page lies past the last page of the result, it steps back to the last
+ * page and reads again. It then gives the returned rows to the grid, the total count to the pager
+ * and the page actually shown back to the pager.
  */
 using System;
 using System.Data;
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly CollegeGradeBLL _collegeGradeBLL = new CollegeGradeBLL();
 
+        /// <summary>
+        /// View-state key of the sort expression set by clicking a column header.
+        /// </summary>
+        private const string SortExpressionKey = "DataSortExpression";
+
+        /// <summary>
+        /// View-state key of the college-name filter last applied with the search button. Paging,
+        /// sorting and deleting use this value rather than whatever is currently typed in the box.
+        /// </summary>
+        private const string SearchNameKey = "SearchCollegeName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The grid is bound only on the first request; on postbacks the event handlers bind it
@@ -41,23 +54,56 @@
 
         private void BindGridView()
         {
-            var query = new CollegeBaseQuery();
-            query.PageIndex = aspNetPager.CurrentPageIndex;
-            query.PageSize = PageSize;
-            query.CollegeID = CurrentUserCollegeId;
-            query.CollegeName = txtCollegeName.Text.Trim();
-            // This is empty until a column header has been clicked, and holds either a bare field
-            // or a field followed by " DESC".
-            query.FieldOrder = GetViewStateTypeString("DataSortExpression");
+            string collegeName = GetViewStateTypeString(SearchNameKey) ?? string.Empty;
+            // The box always shows the filter the grid reflects, so text typed but not searched
+            // does not look applied after paging or sorting.
+            txtCollegeName.Text = collegeName;
 
+            CollegeBaseQuery query = BuildQuery(aspNetPager.CurrentPageIndex, collegeName);
             PagingDataSet<CollegeGradeDto> ps = _collegeGradeBLL.GetPageView(query);
+
+            // A delete that empties the last page, or a result that has shrunk, can leave the
+            // pager pointing past the end; step back to the last page that holds rows.
+            int lastPage = GetLastPageIndex(ps.TotalRecords, query.PageSize);
+            if (query.PageIndex > lastPage)
+            {
+                query = BuildQuery(lastPage, collegeName);
+                ps = _collegeGradeBLL.GetPageView(query);
+            }
+
             aspNetPager.PageSize = query.PageSize;
             // The pager needs the total record count, not the number of rows on this page, to work
             // out how many page links to show.
             aspNetPager.RecordCount = ps.TotalRecords;
+            aspNetPager.CurrentPageIndex = query.PageIndex;
 
             gvList.DataSource = ps.Records;
             gvList.DataBind();
+        }
+
+        private CollegeBaseQuery BuildQuery(int pageIndex, string collegeName)
+        {
+            var query = new CollegeBaseQuery();
+            query.PageIndex = pageIndex;
+            query.PageSize = PageSize;
+            query.CollegeID = CurrentUserCollegeId;
+            query.CollegeName = collegeName;
+            // This is empty until a column header has been clicked, and holds either a bare field
+            // or a field followed by " DESC".
+            query.FieldOrder = GetViewStateTypeString(SortExpressionKey);
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the last page, or 1 when there are no records.
+        /// </summary>
+        private static int GetLastPageIndex(int totalRecords, int pageSize)
+        {
+            if (totalRecords <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (totalRecords + pageSize - 1) / pageSize;
         }
 
         protected void aspNetPager_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
@@ -83,13 +129,13 @@
             // Toggles the direction: clicking "Name" stores "Name", clicking again stores "Name
             // DESC", and a third click compares "Name" with "Name DESC", finds no match and stores
             // "Name" again.
-            if (sortExpression.Equals(GetViewStateTypeString("DataSortExpression")))
+            if (sortExpression.Equals(GetViewStateTypeString(SortExpressionKey)))
             {
-                SetViewStateTypeString("DataSortExpression", sortExpression + " DESC");
+                SetViewStateTypeString(SortExpressionKey, sortExpression + " DESC");
             }
             else
             {
-                SetViewStateTypeString("DataSortExpression", sortExpression);
+                SetViewStateTypeString(SortExpressionKey, sortExpression);
             }
             // A changed sort order starts again from the first page.
             aspNetPager.CurrentPageIndex = 1;
@@ -98,6 +144,10 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Searching commits the typed text as the filter and starts again from the first page,
+            // since the page the user was on may not exist in the new result.
+            SetViewStateTypeString(SearchNameKey, txtCollegeName.Text.Trim());
+            aspNetPager.CurrentPageIndex = 1;
             BindGridView();
         }
 
@@ -110,6 +160,7 @@
                 int id = Convert.ToInt32(gvList.DataKeys[e.RowIndex].Value);
                 _collegeGradeBLL.Delete(id);
 
+                // If this delete emptied the last page, the rebind steps back to the previous one.
                 BindGridView();
                 ShowMsg("删除成功!", true);
             }
